A card object can be marshalled while some of its required child elements were never filled in. The binding leaves those elements out without complaint, so the gap only surfaces later, when something reads the XML. Calling code has no single way to ask a card whether it is ready to be written, or what it still lacks. Let callers find out which required elements a card would be missing, by element name and in document order, plus a plain yes or no. Asking must not alter the card, and the XML itself must stay as it is.

The card is a plain binding object. The header comment says the binder reads and writes the fields directly and emits the eight required child elements in the PropOrder sequence, and that getters and setters serve calling code. What it does not say is what happens when one of those fields was never set. Required on an XmlElement describes the schema; it is not a check the runtime makes while marshalling. A null string field simply produces no element, and nothing is thrown unless someone attaches a schema.

So a caller who builds a card and forgets a value gets well-formed XML that lacks a required child. The same holds in the other direction: a document read without schema validation yields a card whose missing fields are null. Today the only way to notice is to call every getter and compare with null, and to remember that the file entries need a different test. That knowledge belongs in the class that declares which elements are required.

The file entries are the awkward part. getFile creates an ArrayList when the field is null, so its result is never null and a null test on it tells the caller nothing. An empty list writes no file element, exactly as a null field does. Both states therefore have to count as missing. I want a small hasFile that looks at the field itself and answers true only when the list exists and has at least one entry.

On top of that I add getMissingElements, which returns the names of the absent elements in a java.util list, and isComplete, which is true when that list is empty. Names are more useful than a bare boolean, because the caller can put them straight into a message of its own. The boolean is still worth having for an assertion or a guard, and deriving it from the list means the two answers cannot drift apart.

I considered making the setters refuse null, or having them record which values were supplied. Neither works here. The binder goes straight to the fields, so a card read from XML would never pass through the setters and any record kept there would be wrong. Refusing null would also change what callers may do today; setAtr, for one, just assigns whatever it is given. Looking at the fields at the moment of the question covers both ways a card gets filled.

Another route is to read PropOrder by reflection and look each field up by name. It would save a list of names, but it needs reflection over the Java annotation for a handful of fixed fields, and file would need its own branch anyway. Plain conditions are easier to read in a class this simple. The cost is that the names now stand in two places, so the comment above the fields has to say that getMissingElements must follow when a field is added or renamed.

The check must leave the card alone. If it went through getFile, merely asking would turn a null field into an empty list. That probably makes no difference to the XML, but a question that alters the object is a poor surprise, and a subclass could override getFile, since it is virtual. Reading the field avoids both. The returned list is a fresh ArrayList on every call, so a caller may modify it without touching the card.

Empty strings need a decision. A field holding "" is not null, and the binder writes an empty element for it, so the required element is present. I therefore treat it as set. Whether an empty chip number or version makes sense is a question about the content, and this check is about which elements exist. The comment on the method states this so that nobody reads isComplete as validation of the values.

Take a new card on which a caller runs setType("eid") and setAtr("3B98") and calls getFile without adding anything. At present getAtr returns "3B98", getFile returns an empty list, and nothing on the object reveals that it is unfinished. With the new methods, getMissingElements returns testCardVersion, friendlyName, chipNumber, physicalCardChipNumber, versionNumber and file, in that order, hasFile is false and isComplete is false. If the caller then sets the five strings, with friendlyName as "", and adds one entry to the list, getMissingElements is empty and isComplete is true.

The binding itself must not change. The class uses FIELD access, which binds instance fields and ignores methods that carry no annotation, so hasFile and isComplete do not become elements even though isComplete has the shape of a bean getter. This is also why I keep no new instance field: under FIELD access it would become part of the XML. A short comment above the accessor annotation records the point, since it is easy to trip over later.

For existing callers nothing moves. getFile keeps its lazy creation, setAtr still only assigns, and the three new methods are purely additional. ValidationResult maps an element named Card, but that is a name in an annotation, and I rename no element. A subclass that already declares a method with one of the new names would get a hiding warning; I think that is unlikely, but it is worth a search before merging.

A test should pin a fresh card reporting all eight names in PropOrder sequence, a fully filled card reporting none, and each single gap reporting just its own name. It should cover file in its three states of null, empty and populated, and check that asking leaves a null file field null. One case with an empty string should confirm that it counts as set. Finally, marshalling a filled card before and after calling the new methods should give the same XML, which guards the claim that they stay outside the binding.

@@ -2,7 +2,9 @@
  * Maps a card XML root element onto a plain object: the binder reads and writes the fields
  * directly and emits the eight required child elements in the PropOrder sequence, while the
  * getters and setters serve calling code. The file entries live in a lazily created list that has
- * no setter, so callers fill it by adding to the list that getFile returns.
+ * no setter, so callers fill it by adding to the list that getFile returns. Required describes the
+ * schema only: marshalling leaves out an element whose field is unset and raises no error, so
+ * callers can ask getMissingElements or isComplete before they write a card.
  */
 using java.util;
 using javax.xml.bind.annotation;
@@ -10,6 +12,8 @@
 
 namespace be.belvilio.draratro.technicalconnector.tests.beid.domain.eidviewer
 {
+	// FIELD access binds the instance fields and ignores methods without an annotation, so hasFile
+	// and isComplete do not show up in the XML. A new instance field would.
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
 	[XmlType(Name = "", PropOrder = new string[]
 	{
@@ -26,7 +30,8 @@
 	public class Card
 	{
 		// Every PropOrder entry must name one of these fields, so renaming a field without also
-		// updating PropOrder breaks the binding.
+		// updating PropOrder breaks the binding. getMissingElements reports the same names in the
+		// same order, so it has to follow whenever a field is added or renamed.
 		[XmlElement(Required = true)]
 		protected internal string type;
 
@@ -52,7 +57,8 @@
 		protected internal global::java.util.List file;
 
 		// Creates an empty ArrayList on the first call while the field is null, so callers never
-		// see null and anything they add lands in the list that gets marshalled.
+		// see null and anything they add lands in the list that gets marshalled. The result says
+		// nothing about whether the card has entries; hasFile answers that.
 		public virtual global::java.util.List getFile()
 		{
 			if ((object)file == null)
@@ -60,6 +66,13 @@
 				file = new ArrayList();
 			}
 			return file;
+		}
+
+		// True when at least one file entry is present. A null field and an empty list both write no
+		// file element, so they count as the same. Does not create the list.
+		public virtual bool hasFile()
+		{
+			return (object)file != null && !file.isEmpty();
 		}
 
 		public Card()
@@ -135,5 +148,52 @@
 		{
 			atr = value;
 		}
+
+		// Returns the names of the required elements that would be absent if this card were
+		// marshalled now, in PropOrder sequence, as a new list on every call. An empty string counts
+		// as set, because the binder still writes an element for it; the values are not validated.
+		public virtual global::java.util.List getMissingElements()
+		{
+			global::java.util.List missing = new ArrayList();
+			if (type == null)
+			{
+				missing.add("type");
+			}
+			if (testCardVersion == null)
+			{
+				missing.add("testCardVersion");
+			}
+			if (friendlyName == null)
+			{
+				missing.add("friendlyName");
+			}
+			if (chipNumber == null)
+			{
+				missing.add("chipNumber");
+			}
+			if (physicalCardChipNumber == null)
+			{
+				missing.add("physicalCardChipNumber");
+			}
+			if (versionNumber == null)
+			{
+				missing.add("versionNumber");
+			}
+			if (atr == null)
+			{
+				missing.add("atr");
+			}
+			if (!hasFile())
+			{
+				missing.add("file");
+			}
+			return missing;
+		}
+
+		// True when marshalling this card would write every required element.
+		public virtual bool isComplete()
+		{
+			return getMissingElements().isEmpty();
+		}
 	}
 }
